Editing a report so that its type changes leaves the cascade view inconsistent. The form gets a fresh report panel, but the form keeps the old type's icon. The old panel is only detached: it is never closed or disposed. If that form was the selected one, the book panel still reports the discarded panel as the selected report, and listeners are never told about the change. After a type change, the form, the selection and the tab page should all point at the new panel. The old panel should be cleaned up exactly as when a report is closed.

EditReportModel finds the contained form whose Tag panel has the edited model's ID and always updates the form's Text. If the report type is unchanged, it calls UpdateModel on the existing panel and stops. Otherwise it takes the old panel out of the form's Controls and builds a new one with SgClReportPanel.CreateReportPanel. It docks the new panel, adds it, stores it in the form's Tag, and swaps the entry in the tab page's ReportPanelHashtable. That covers the form contents, the Tag and the hashtable, but three things tied to the panel are left behind.

The first is the icon. AddReportPanel sets the form's Icon from the panel's GetIconName(), so the icon reflects the panel's kind. The type-change branch never touches Icon, so the form keeps showing the previous type's icon. Type is exactly what this branch exists for, so the icon should follow it.

The second is the old panel itself. Removing it from Controls only detaches it. Everywhere else a panel is retired, in form_Closed and CloseReports, Close() is called on it first, and form_Closed also disposes the form holding it. Here the panel gets neither Close() nor Dispose(), so whatever Close() releases is kept alive for the session, along with the control's handle.

The third is the selection. mSelectedReportPanel is only set in ReportSelectedChanged, which runs when the container's SelectionChanged fires. Replacing a panel inside the form that is already selected does not change the selected form, so no selection event fires. Say the selected form shows panel P1 for a report with ID 7, and the edit changes the type. Today the form's Tag and the hashtable entry for 7 both become the new panel P2. mSelectedReportPanel still holds P1, a detached panel, and no one is told. With the fix, P1 is closed and disposed, P2 gets the new icon, mSelectedReportPanel becomes P2, and OnSelectedReportChanged is raised once. If the edited form is not the selected one, the selection is left alone and no event is raised. A same-type edit still only changes the title and calls UpdateModel, exactly as now.

For the icon I do not want to copy the GetIconName lookup into a second place. The steps AddReportPanel takes to put a panel into a form are dock, add to Controls, set Tag, and set Icon. The type-change branch needs the same steps for the replacement panel. So I pull them into one private helper that both paths call, and the two paths cannot drift apart again. AddReportPanel then sets Text, hooks Closed and calls AddForm as before. The icon is now assigned before Text rather than after, but still before AddForm, so nothing observable changes there.

The helper takes a DxContainedForm, since that is the type AddReportPanel creates and on which Icon is already set today. EditReportModel's loop therefore enumerates Forms as DxContainedForm, the way RemoveReportModel already does. The loop changes the form's Text, Icon, Tag and Controls, but never the Forms collection, so enumeration is unaffected.

To decide whether the selection must move, I could compare the container's SelectedForm with the current form. Comparing mSelectedReportPanel with the old panel is more direct, though. That field is what listeners read, and it is exactly what goes stale. If it holds the old panel, I set it to the new one and call OnSelectedReportChanged with EventArgs.Empty. This happens after the hashtable is updated, so a listener that looks the report up through the tab page finds the new panel.

For the old panel, I call Close() and then Dispose() after the new panel and the hashtable entry are in place. I do not call RemoveReport on the tab page, because the report stays open and only its panel changes. One wrinkle: RemoveReportModel sets NeedsConfirmationOnClose before the form closes, and the comment there says the close handling reads it. So Close() probably consults that flag. Swapping a panel because of an edit is not a user closing a report, so I clear the flag on the old panel before calling Close(), to keep any confirmation from showing up in the middle of an edit.

Callers keep their behaviour. SgClReportBookIDETabPage still constructs the panel the same way, and the cascade action still reaches FormContainerPanel and calls Cascade(). No public member changes its signature. The comment above the type check describes what the branch replaces, so I extend it to mention the icon and the cleanup of the old panel.

A test should open a report, select its form, and edit it to a different type. It should then check four things. The form's Tag and the hashtable entry for the ID are the same new panel. The book panel's selected report is that new panel, and the selection-changed event fired once. The form's icon matches the new panel's GetIconName(). The old panel is disposed. A second case edits a report whose form is not selected, and checks that the selected panel and event count do not change. A third edits without changing the type, and checks that the panel instance stays the same and no selection event fires.

@@ -63,15 +63,24 @@
         public override void AddReportPanel(SgClReportPanel aReportPanel)
         {
             DxContainedForm lContainedForm = new DxContainedForm();
-            aReportPanel.Dock = DockStyle.Fill;
-            lContainedForm.Controls.Add(aReportPanel);
-            lContainedForm.Tag = aReportPanel;
+            this.AttachReportPanel(lContainedForm, aReportPanel);
 
 
             lContainedForm.Text = aReportPanel.ReportModel.Name;
             lContainedForm.Closed += new EventHandler(form_Closed);
-            lContainedForm.Icon = SgClApplication.Application.MainForm.ResourceManager.GetIcon(aReportPanel.GetIconName());
             mFormContainerPanel.AddForm(lContainedForm);
+        }
+
+        /// <summary>
+        /// Puts the panel into the form so that it fills it, keeps it in the form's Tag and gives
+        /// the form the icon of the panel's report type.
+        /// </summary>
+        private void AttachReportPanel(DxContainedForm aContainedForm, SgClReportPanel aReportPanel)
+        {
+            aReportPanel.Dock = DockStyle.Fill;
+            aContainedForm.Controls.Add(aReportPanel);
+            aContainedForm.Tag = aReportPanel;
+            aContainedForm.Icon = SgClApplication.Application.MainForm.ResourceManager.GetIcon(aReportPanel.GetIconName());
         }
 
         public override void SelectReport(SgReportModel aReportModel)
@@ -108,14 +117,15 @@
 
         public override void EditReportModel(SgReportModel aReportModel)
         {
-            foreach (DxForm lContainedForm in this.mFormContainerPanel.Forms)
+            foreach (DxContainedForm lContainedForm in this.mFormContainerPanel.Forms)
             {
                 SgClReportPanel lReportPanel = (SgClReportPanel)lContainedForm.Tag;
                 if (aReportModel.ID == lReportPanel.ReportModel.ID)
                 {
                     lContainedForm.Text = aReportModel.Name;
                     // Same report type: the existing panel is updated in place. Otherwise a new
-                    // panel replaces it in the form, the form's Tag and the tab page's table.
+                    // panel replaces it in the form, the form's Tag and icon, the tab page's table
+                    // and the selection, and the old panel is closed and disposed.
                     if (lReportPanel.ReportModel.Type == aReportModel.Type)
                     {
                         lReportPanel.UpdateModel(aReportModel);
@@ -123,13 +133,24 @@
                     }
                     lContainedForm.Controls.Remove(lReportPanel);
                     SgClReportPanel lNewReportPanel = SgClReportPanel.CreateReportPanel(this.mReportBookTabPage, aReportModel);
-                    lNewReportPanel.Dock = DockStyle.Fill;
-                    lContainedForm.Controls.Add(lNewReportPanel);
-                    lContainedForm.Tag = lNewReportPanel;
+                    this.AttachReportPanel(lContainedForm, lNewReportPanel);
 
                     // Removed first so that Add does not meet an existing entry for this ID.
                     this.mReportBookTabPage.ReportPanelHashtable.Remove(aReportModel.ID);
                     this.mReportBookTabPage.ReportPanelHashtable.Add(aReportModel.ID, lNewReportPanel);
+
+                    // The report stays open, so the old panel is closed without asking the user.
+                    lReportPanel.NeedsConfirmationOnClose = false;
+                    lReportPanel.Close();
+                    lReportPanel.Dispose();
+
+                    // The selected form does not change, so no SelectionChanged arrives; listeners
+                    // are told here that the selected panel is now the new one.
+                    if (mSelectedReportPanel == lReportPanel)
+                    {
+                        mSelectedReportPanel = lNewReportPanel;
+                        this.OnSelectedReportChanged(EventArgs.Empty);
+                    }
                     break;
                 }
             }
